When several canned responses are registered against the same kind of request, only the first one registered has any effect. The others are skipped silently, so a tester cannot see two substitutions in one response, such as one at the start of a playlist and another after its tracks.

Let users of the wrapper choose to have every matching canned response applied to the same reply, in the order they were registered. This must be opt-in. Anyone who does not ask for it should keep getting the first match only, exactly as today.

GetModifiedResponseAsync picks its rule with FirstOrDefault over _responseRules, testing whether the request's absolute URI contains the rule's SchemaForRequest. One rule comes back, and CreateResponse performs one string.Replace with it. Any later rule that matches the same URI is never consulted. The comment above the lookup admits this: registering two session rules leaves the second one unused. Nothing signals it to the caller, so a tester who registers two rules sees one substitution and has to guess why the other is missing.

Take two rules that both use the fragment "/mix/sessions/", the first turning "[" into "[ad," and the second turning "]" into ",end]". For a matching request whose body is "[t1,t2]", the present code returns "[ad,t1,t2]" and the second rule leaves no trace. With combining switched on, the first pass gives the same "[ad,t1,t2]", and the second pass works on that text and gives "[ad,t1,t2,end]". With combining off, the result stays "[ad,t1,t2]".

I could simply apply every match all the time, which needs no setting, but that changes what existing users get. Someone may register a second response today and rely, knowingly or not, on the first one winning. So I add a boolean property, CombineCannedResponses, which starts out false because that is the default for an auto-implemented bool. A property suits this better than another constructor parameter, because a test session can turn it on or off between requests while keeping the same wrapper and its registered rules.

Selection keeps the same URI test, now expressed with Where. When combining is off I narrow the sequence with Take(1), which yields the same rule FirstOrDefault finds, or nothing when there is no match. I then copy the selection into a list before the response body is awaited. That matters because a lazy query over _responseRules would otherwise be evaluated after the await, and a rule registered or cleared in the meantime could alter the outcome or break the enumeration. The present code also settles its choice before awaiting, so the timing of the decision stays where it is. The empty list takes over the role of the null check: with no match, the original response object is returned untouched.

CreateResponse takes the sequence of rules and folds the text through them. I keep the loop there rather than calling CreateResponse once per rule from GetModifiedResponseAsync. Calling it repeatedly would build a response message for each rule and require reading the content back each time, all to arrive at one final body. With the loop inside, the body is read once, and one new response is built whatever the number of rules.

Order becomes meaningful once rules are chained, because each replacement sees the output of the one before it. If one rule turns "a" into "ab" and another turns "b" into "c", a body of "a" becomes "ac" when they are registered in that order, but "ab" when the order is reversed. Registration order is the natural choice, since it is the order the list already holds and the one that decides the winner today. I state it in the property's remarks so nobody is surprised by it. Two rules that look for the same marker can both take effect if the first replacement still contains that marker, which probably holds for insertions at the start of a list.

The rewritten response still carries the original request message, and a marker that never occurs still leaves the text unchanged inside a new response. The comment on string.Replace needs rewording, since there may now be several markers, and the one about the first rule has to say when that limit applies.

Tests should pin down the default first: two matching rules, and only the first substitution present. With the property set, the same pair should both show up, and a pair whose order matters should give different text when registered the other way round. A rule whose fragment does not occur in the URI must stay out of the result even when combining is on. Finally, a request that matches no rule should return the very same response object in both modes.

@@ -58,6 +58,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every canned response that matches a request is applied.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, only the first matching canned response is applied.
+        /// When true, all matching ones are applied in the order they were registered, each
+        /// working on the text left by the one before it.
+        /// </remarks>
+        public bool CombineCannedResponses { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -129,18 +143,27 @@
         /// </returns>
         private async Task<HttpResponseMessage> GetModifiedResponseAsync(HttpRequestMessage request, HttpResponseMessage result)
         {
-            // Only the first registered rule whose fragment occurs in the absolute URI is applied,
-            // so registering two session rules leaves the second one unused.
-            HttpResponseRules httpResponseRule =
-                this._responseRules.FirstOrDefault(rule => request.RequestUri.AbsoluteUri.Contains(rule.SchemaForRequest));
-
-            if (httpResponseRule != null)
+            // A rule matches when its fragment occurs in the absolute URI. Unless canned responses
+            // are combined, only the first registered match is applied and later ones go unused.
+            IEnumerable<HttpResponseRules> matchingRules =
+                this._responseRules.Where(rule => request.RequestUri.AbsoluteUri.Contains(rule.SchemaForRequest));
+
+            if (!this.CombineCannedResponses)
+            {
+                matchingRules = matchingRules.Take(1);
+            }
+
+            // The selection is copied before the await below, so that registering or clearing
+            // canned responses in the meantime does not affect this request.
+            List<HttpResponseRules> rulesToApply = matchingRules.ToList();
+
+            if (rulesToApply.Count > 0)
             {
                 // The body is read in full as a string so the substitution can run on the whole
                 // text; the original response object is replaced, not changed in place.
                 string content = await result.Content.ReadAsStringAsync();
                 HttpRequestMessage originalRequest = result.RequestMessage;
-                result = this.CreateResponse(httpResponseRule, content, originalRequest);
+                result = this.CreateResponse(rulesToApply, content, originalRequest);
             }
 
             return result;
@@ -150,7 +173,7 @@
         /// The create response.
         /// </summary>
         /// <param name="rules">
-        /// The rules.
+        /// The rules to apply, in order.
         /// </param>
         /// <param name="content">
         /// The content.
@@ -161,11 +184,15 @@
         /// <returns>
         /// The <see cref="HttpResponseMessage"/>.
         /// </returns>
-        private HttpResponseMessage CreateResponse(HttpResponseRules rules, string content, HttpRequestMessage originalRequest)
-        {
-            // string.Replace changes every occurrence, not just the first. If the marker never
+        private HttpResponseMessage CreateResponse(IEnumerable<HttpResponseRules> rules, string content, HttpRequestMessage originalRequest)
+        {
+            // string.Replace changes every occurrence, not just the first. If no marker ever
             // occurs, the body comes back unchanged but still wrapped as a new response.
-            string text = content.Replace(rules.SubstringToReplaceInRequest, rules.NewSubstringForRequest);
+            string text = content;
+            foreach (HttpResponseRules rule in rules)
+            {
+                text = text.Replace(rule.SubstringToReplaceInRequest, rule.NewSubstringForRequest);
+            }
 
             // The new response is always 200 OK with a UTF-8 JSON body, whatever status the real
             // call returned, and it keeps the original request attached.
